A projectile's hit area is only checked where it stands on each frame. A fast projectile, or any projectile during a slow frame, can jump clean over its target or over actors it should pass through, and no hit is ever called. Projectiles should hit whatever lies on the way they flew since the previous frame. The actors found during such a hit should be those around the spot where it happened, not around where the projectile has got to. Passed actors are still hit one per frame, those nearest the start of that way first. Ordinary area skills must keep their present results.

Update looks at the area once per frame, and IsInRange measures the flat distance from transform.position to the actor's body against GetRange() plus the actor's collider radius. Nothing remembers where the projectile was on the previous frame. The flight is therefore a row of separate circles, and whatever falls into the gap between two of them is never seen. Both kinds of flight have this hole, since the single target goes through IsInRange directly and the through kind goes through GetInRangeActors.

Take a reach of 1.5, made of an area of 1 and a collider radius of 0.5, and a projectile that covers 4 units per frame along x. It stands at 0 on one frame and at 4 on the next, with the target at 2. Both distances are 2, both are above 1.5, and mOnHit is not called although the projectile went straight through the target. If I measure from the stretch between 0 and 4 instead, the nearest point is at 2, the distance is 0, and the hit happens.

Widening the radius for fast projectiles would also close the gap, but it would catch actors to the side of the flight and would depend on the frame rate. Stepping along the way in small increments needs a step size and repeats the work for each step. The nearest point on a straight stretch has a closed form: project the body onto the way, keep the fraction between 0 and 1, and measure from there. Vector3.Lerp already clamps the fraction, so this stays short, and the height is left out of the projection just as it is left out of the distance.

Finding the hit is only half of it. The owner passes DoFlyingEffects and DoFlyingThroughEffects as the hit and also asks this object for GetInRangeActors, probably from inside those same calls. If that query still measured from transform.position, the hit in my example would look around 4 and not find the target at 2. So for the duration of the call the area has to stand at the nearest point, and GetInRangeActors uses that point both for the range and for the distance sort.

I keep that point in a nullable field that is set just before mOnHit and cleared in a finally. Without the finally, a hit that throws would leave later queries pinned to an old place. Outside a hit the field is null and the centre is transform.position. A query then passes the same point as start and end, the way has no length, and the range test and the sort give what they give today. The skills that never fly take this path.

I choose the nearest point over the first point of contact on purpose. At first contact the distance equals the reach exactly, so rounding could make the query inside the hit drop the very actor that caused it. The nearest point also agrees with today for slow projectiles. With the same reach and target, moving from 0.4 to 0.6 gives 0.6 as the nearest point and a distance of 1.4, so the hit comes on that frame with the area at 0.6, as it does now.

The through kind needs more care, because it calls one hit per frame and then breaks. If the start of the way simply moved on every frame, a second actor met on the same stretch would be lost. I prefer to keep one call per frame, since the owner's hit may rely on it, so after a hit the start stays where it was and the next frame looks over the longer way again. mPassed already prevents a second hit for the same actor. Once a frame finds nobody new, the start moves up to the current position.

With actors at 1.8 and 2.2 and the same jump from 0 to 4, today neither is hit, because the distances are 1.8 and 2.2 or the reverse. With the way considered, the first frame hits the one at 1.8 with the area there, and the next frame, at 8, still covers the way from 0 and hits the one at 2.2. Sorting from the start of the way gives that order. Sorting from the present position would begin with the last one passed, so when several are new at once the order changes in that respect.

The start of a flight is a trap. If InitFlying recorded the position at once and the owner placed the projectile afterwards, the first way would run from the old place to the muzzle and hit things in between. So InitFlying only clears the start, and the first Update tests the area where it stands, as today. The new start is stored before mOnHit runs, so a hit that calls InitFlying again is not overwritten.

Some limits remain. The way is a straight line, so a curved flight is cut slightly, more so while a start is held back. The actor's own movement during the frame is ignored. A through projectile that disappears right after a hit loses the hits still waiting, and a hit that queries the area only after a delay gets the present position. Whether the owner does either of these still has to be checked.

A test should place a target between two frame positions that are both out of reach and expect exactly one hit, with the target among the actors returned during it. It should pin two actors on one jump giving two hits on consecutive frames in order, a target beside the way but outside the reach giving none, and a query outside a hit measuring from the current position.

@@ -17,6 +17,10 @@
     private SkillEnum.eDecideTarget mDecideTarget;
     private bool mIsFlying = false;
     private List<Actor> mPassed = new List<Actor>();
+    // Where the way still to be checked begins; null until the first frame of the flight.
+    private Vector3? mWayStart = null;
+    // Where the area stood for the hit being called; null outside of a hit.
+    private Vector3? mHitCenter = null;
 
     public void Init()
     {
@@ -32,6 +36,7 @@
         mFlyTarget = iTarget;
         mOnHit = iOnHit;
         mDecideTarget = iDecideTarget;
+        mWayStart = null;
         mPassed.Clear();
     }
 
@@ -40,19 +45,46 @@
         return radius * Mathf.Abs(transform.lossyScale.x);
     }
 
-    private bool IsInRange(Actor iActor)
+    private Vector3 GetBodyPosition(Actor iActor)
     {
-        Vector3 _body = iActor.myRoots != null && iActor.myRoots.Target_Root != null ? iActor.myRoots.Target_Root.position : iActor.transform.position;
-        Vector3 _dir = _body - transform.position;
+        return iActor.myRoots != null && iActor.myRoots.Target_Root != null ? iActor.myRoots.Target_Root.position : iActor.transform.position;
+    }
+
+    /// <summary>
+    /// The point of the way from iStart to iEnd nearest to the actor's body, heights aside.
+    /// </summary>
+    private Vector3 GetClosestPoint(Actor iActor, Vector3 iStart, Vector3 iEnd)
+    {
+        Vector3 _way = iEnd - iStart;
+        Vector3 _dir = GetBodyPosition(iActor) - iStart;
+        _way.y = 0;
+        _dir.y = 0;
+        if (_way.sqrMagnitude <= 0) return iEnd;
+        return Vector3.Lerp(iStart, iEnd, Vector3.Dot(_dir, _way) / _way.sqrMagnitude);
+    }
+
+    private bool IsInRange(Actor iActor, Vector3 iStart, Vector3 iEnd)
+    {
+        Vector3 _dir = GetBodyPosition(iActor) - GetClosestPoint(iActor, iStart, iEnd);
         _dir.y = 0;
         return _dir.magnitude <= GetRange() + iActor.GetActorColliderRadius();
     }
 
     /// <summary>
     /// The living actors in the area other than the holder, nearest first unless iSortByDistance
-    /// is false (then in the battle's order).
+    /// is false (then in the battle's order). During a projectile's hit the area is the one at
+    /// the place of the hit.
     /// </summary>
     public Actor[] GetInRangeActors(Actor iHolder, bool iSortByDistance = true)
+    {
+        Vector3 _center = mHitCenter ?? transform.position;
+        return GetActorsOnWay(iHolder, _center, _center, iSortByDistance);
+    }
+
+    /// <summary>
+    /// The same for the area moving straight from iStart to iEnd, nearest to iStart first.
+    /// </summary>
+    private Actor[] GetActorsOnWay(Actor iHolder, Vector3 iStart, Vector3 iEnd, bool iSortByDistance)
     {
         List<Actor> _result = new List<Actor>();
         // The area meets every actor's body (its ActorDMGTrigger), as Unity's triggers do,
@@ -61,16 +93,30 @@
         {
             Actor _actor = _body.Owner;
             if (_actor == null || _actor == iHolder || _actor.IsDead || _actor.actorData == null) continue;
-            if (IsInRange(_actor))
+            if (IsInRange(_actor, iStart, iEnd))
             {
                 _result.Add(_actor);
             }
         }
         if (iSortByDistance)
         {
-            _result.Sort((a, b) => Vector3.Distance(transform.position, a.transform.position).CompareTo(Vector3.Distance(transform.position, b.transform.position)));
+            _result.Sort((a, b) => Vector3.Distance(iStart, a.transform.position).CompareTo(Vector3.Distance(iStart, b.transform.position)));
         }
         return _result.ToArray();
+    }
+
+    /// <summary>Calls the owner's hit with the area standing at iCenter.</summary>
+    private void HitAt(Vector3 iCenter)
+    {
+        mHitCenter = iCenter;
+        try
+        {
+            mOnHit();
+        }
+        finally
+        {
+            mHitCenter = null;
+        }
     }
 
     private void Update()
@@ -79,22 +125,27 @@
         {
             return;
         }
+        Vector3 _end = transform.position;
+        Vector3 _start = mWayStart ?? _end;
+        mWayStart = _end;
         if (mDecideTarget == SkillEnum.eDecideTarget.flying)
         {
-            if (mFlyTarget != null && !mFlyTarget.IsDead && IsInRange(mFlyTarget))
+            if (mFlyTarget != null && !mFlyTarget.IsDead && IsInRange(mFlyTarget, _start, _end))
             {
                 mIsFlying = false;
-                mOnHit();
+                HitAt(GetClosestPoint(mFlyTarget, _start, _end));
             }
         }
         else
         {
-            foreach (Actor _actor in GetInRangeActors(null))
+            foreach (Actor _actor in GetActorsOnWay(null, _start, _end, true))
             {
                 if (!mPassed.Contains(_actor))
                 {
                     mPassed.Add(_actor);
-                    mOnHit();
+                    // Others met on this way get their hit on the next frames.
+                    mWayStart = _start;
+                    HitAt(GetClosestPoint(_actor, _start, _end));
                     break;
                 }
             }
